Callers can only ask the clean controller whether its startup is complete, so anyone who needs it ready must write their own polling loop. Let managed callers wait for startup with a time limit in milliseconds, and learn whether it completed, without disturbing the COM contract.

The interface is purely a description of a native object: as the header comment says, no member has a body and the runtime forwards every call. IsStartupComplete is among those forwarded calls and answers only for the instant it is made. A caller that wants to queue work once the controller is ready therefore has to build the loop, the pause and the deadline itself, and each such loop can get the timing slightly wrong.

The obvious place for a wait would be the interface, next to DeleteQuarantineItemsAsync, but that is the wrong place. Every member there stands for a slot in the native object, and a slot the object does not have would fail or call something else. An extension method in the same namespace gives nearly the same call syntax and leaves the COM declaration alone. ICleanControllerV4 derives from this interface, so holders of that version can use the wait too. The header's claim that no member has a body then has to be narrowed to interface members.

The method asks first and sleeps afterwards, so a controller that is already up returns true at once, even with a limit of 0. If startup completes 250 ms in and the limit is 1000, the checks fall at roughly 0, 100, 200 and 300 ms and the result is true. If it never completes and the limit is 250, the sleeps are about 100, 100 and 50 ms, then one last check, then false. Today both cases need a hand-written loop. Timeout.Infinite waits without a limit, while any other negative value amounts to a single check. Elapsed time comes from an unchecked tick difference, so the tick counter wrapping around does no harm.

The wait blocks its thread, which the doc comment should say, since a user interface thread is a poor place for it. A COMException from the query simply passes through. A test with a fake controller should pin down the immediate true, the false after the limit, a limit of 0 making exactly one query, and a late completion under Timeout.Infinite.

@@ -1,6 +1,6 @@
 /*
  * Declares the managed view of a COM dual interface for a cleaning controller, so managed code can
- * call a native COM object through the runtime's COM interop. No member has a body: ComImport
+ * call a native COM object through the runtime's COM interop. No interface member has a body: ComImport
  * together with InternalCall makes the runtime forward each call to the underlying COM object.
  * Strings are marshaled as BSTRs and string lists as SAFEARRAYs of BSTR. Start receives data
  * paths, product details and five controller objects. The other members queue and query cleans,
@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace Draberia.Protection.Interop
 {
@@ -168,4 +169,30 @@
         [DispId(0x1f)]
         void DeleteQuarantineItemsAsync([In] _ClientType clientType, [In, MarshalAs(UnmanagedType.BStr)] string pClientID, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] pQuarantineItemsIds, out bool pSuccessful);
     }
+
+    public static class CleanControllerV3Extensions
+    {
+        private const int StartupPollIntervalMs = 100;
+
+        /// <summary>
+        /// Blocks the calling thread until IsStartupComplete answers true or timeoutMs has passed,
+        /// and returns whether startup completed. Timeout.Infinite waits without a limit. This is
+        /// managed code outside the interface, so the COM member layout is unaffected.
+        /// </summary>
+        public static bool WaitForStartup(this ICleanControllerV3 controller, int timeoutMs)
+        {
+            int startTick = Environment.TickCount;
+            while (!controller.IsStartupComplete())
+            {
+                int elapsedMs = unchecked(Environment.TickCount - startTick);
+                if (timeoutMs == Timeout.Infinite)
+                    Thread.Sleep(StartupPollIntervalMs);
+                else if (elapsedMs < timeoutMs)
+                    Thread.Sleep(Math.Min(StartupPollIntervalMs, timeoutMs - elapsedMs));
+                else
+                    return false;
+            }
+            return true;
+        }
+    }
 }
